Let the wait for an image upload grow with the size of the part. Today the sender hands the image and metadata bytes to the service under one fixed timeout, so a value that suits a small page can cut off a large colour scan on a slow line, while a value that suits the large scan makes every small part wait too long when the server is silent. Whoever creates the sender should be able to state, as positive whole numbers, the slowest acceptable upload speed in bytes per second and the longest wait in seconds. Other values are rejected on creation. Senders created without them must behave as now.

The sender makes its one network call in InvokeWebService, where sendImage receives the request, the image bytes and the metadata bytes. How long that call may take is decided by the Timeout property of sendImageService, which the class exposes in whole seconds through CommTimeoutSecs. Nothing at the call looks at the length of either array, so a part of twenty kilobytes and a part of twenty megabytes get exactly the same allowance.

That is awkward for this class in particular, because its whole job is to push bytes of very uneven size. A single number has to cover both the time the server needs to answer and the time the line needs to carry the part. The first is roughly constant, the second is proportional to the payload. Raising the fixed number enough for the biggest scan also means that a tiny part sits just as long before a dead server is noticed.

So I want the allowance to be the configured timeout plus the time the payload needs at a stated worst speed. The configured value keeps its meaning as the base wait, and the added share follows from data already in hand at the call. A fixed number of seconds per megabyte would express the same thing, but bytes per second is how people describe a slow line, and it makes the arithmetic a plain division.

I also want a ceiling. A scanner normally has somebody standing in front of it, and a purely proportional wait has no upper end. The second number is therefore the longest total wait in seconds. It must never shorten what is already configured, though: if the configured timeout is 120 seconds and the ceiling is 90, the call should still get 120. I take the larger of the two as the limit.

Both numbers go in through a second constructor, which chains to the existing one so that the proxy creation and the MTOM setting stay in one place. Settable properties would also work, but the two values only make sense together, and a sender whose speed is set while its ceiling is forgotten would need yet another rule. With the constructor they are either both present or both absent, and the fields can be readonly.

The factory creates this sender with no arguments, and that call must go on compiling and behaving as it does. The parameterless constructor leaves both fields at zero, and a zero speed makes the calculation return the configured timeout untouched. That also means nobody gets the longer wait until the creating code asks for it; choosing a default speed on everybody's behalf would change timing for installations whose administrators have already tuned the fixed value.

Take a configured timeout of 60 seconds, so Timeout holds 60000, and a part with 5,990,000 image bytes and 10,000 metadata bytes. Under the present lines the call gets 60000 milliseconds. With a slowest speed of 50,000 bytes per second and a ceiling of 300 seconds, the 6,000,000 bytes account for 120000 milliseconds, so the call gets 180000. A part of 20,000 bytes in total adds only 400 and gets 60400, so small parts still fail promptly.

With the same settings and 24,000,000 bytes, the present lines again allow 60000. The new calculation gives 480000 for the transfer and 540000 in all, which the ceiling brings down to 300000. Those examples cover the two branches that matter, the proportional one and the capped one, and they are easy to check by hand in a test.

Timeout belongs to the proxy object, and the proxy lives as long as the sender, so whatever I write there for one part would still be there for the next. If the second call started from 180000 instead of 60000, the same six-megabyte part would reach 300000, and small parts would inherit the long wait. I therefore read the configured value first and put it back in a finally block, so that a failed send restores it just as a successful one does. The exception itself passes through unchanged.

Restoring it also matters for CommTimeoutSecs, whose getter reads the same proxy property. Between calls it reports the configured seconds as before. While an upload is running it would report the raised figure, which I think is acceptable, since the base class probably sets the timeout before the send and not during it; that is worth checking. I note the behaviour on the property so that nobody is surprised by it.

Some timeouts should not be added to at all. On this kind of web service proxy a value of -1 means wait for ever, and adding milliseconds to it would turn an unlimited wait into a limited one. Any configured value of zero or below is therefore returned as it stands. The arithmetic is done in long, because 6,000,000 bytes times 1000 already exceeds an int, and the result is clamped to int.MaxValue before it is cast back.

The payload length counts both arrays, since both travel in the same message. The envelope and the MTOM framing are left out; they should be small beside an image, and the base timeout absorbs them. A message that only reports completion or cancellation may have no image at all, and I have not confirmed whether that arrives as an empty array or as null. Today a null would simply be handed on to sendImage, so the length helper counts null as zero and does not introduce a new failure there.

Zero or negative arguments to the new constructor are mistakes, so they raise ArgumentOutOfRangeException with the parameter name. Accepting zero as a way of saying off would only duplicate the parameterless constructor, and a zero ceiling would quietly cancel the feature the caller has just asked for. One limit remains: the proxy's timeout probably governs the request as a whole, while idle limits in the transport or on the server stay separate, so this does not cure every slow connection.

A test should pin down the computed values: 180000 and 300000 for the two examples above, an unchanged 60000 for a sender made without arguments, -1 staying -1, and a ceiling below the configured timeout leaving that timeout in force. It should also send twice in a row, once with the first send throwing, and find the configured timeout back in place after each. The request, the two byte arrays and the mapping through GetResponse are handed on just as they are now.

@@ -5,7 +5,9 @@
  * result code, retry flag and error message into an MfpServerResponse. GetWSRequest converts only
  * the first destination shortcut, through GetWscDestination and GetIndexFields, and logs each
  * field it sets. The overrides give the base class the client's service path, URL and millisecond
- * timeout.
+ * timeout. InvokeWebService reaches sendImage through SendImagePart. In a sender created with a
+ * slowest upload speed, SendImagePart lengthens the timeout of each call by the time the part
+ * needs at that speed, up to a ceiling, and puts the configured timeout back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,37 @@
 		private static ILog logger = log4net.LogManager.GetLogger(typeof(SendImagesWSRequestSender));
 
 		private const string SendImageServicePath = "SendImageService2";
+		private const int MillisPerSecond = 1000;
 		private SendImageService2WseCustom sendImageService;
+
+		// Both stay zero in a sender created without an upload speed, and every part then gets
+		// the configured timeout whatever its size.
+		private readonly int minUploadBytesPerSecond;
+		private readonly int maxUploadTimeoutSecs;
 
 		public SendImagesWSRequestSender()
 		{
 			sendImageService = new SendImageService2WseCustom();
 			sendImageService.RequireMtom = true;
+		}
+
+		/// <summary>
+		/// Creates a sender whose timeout grows with the size of the part being sent.
+		/// </summary>
+		/// <param name="minUploadBytesPerSecond">The slowest upload speed to allow for. Each call
+		/// may take the configured timeout plus the time the part needs at this speed.</param>
+		/// <param name="maxUploadTimeoutSecs">The longest total wait for one part. It never
+		/// shortens a configured timeout that is already longer.</param>
+		public SendImagesWSRequestSender(int minUploadBytesPerSecond, int maxUploadTimeoutSecs)
+			: this()
+		{
+			if (minUploadBytesPerSecond <= 0)
+				throw new ArgumentOutOfRangeException("minUploadBytesPerSecond", "The upload speed must be positive.");
+			if (maxUploadTimeoutSecs <= 0)
+				throw new ArgumentOutOfRangeException("maxUploadTimeoutSecs", "The longest wait must be positive.");
+
+			this.minUploadBytesPerSecond = minUploadBytesPerSecond;
+			this.maxUploadTimeoutSecs = maxUploadTimeoutSecs;
 		}
 
 		protected override MfpServerResponse InvokeWebService(MfpRequest request)
@@ -48,7 +75,7 @@
 			byte[] imageBytes = imageAndMetadata[0];
 			byte[] metadataBytes = imageAndMetadata[1];
 
-			Galtarix.DES.Input.Common.SendImageService2.WscResponse wscResponse = sendImageService.sendImage(wscSendImageRequest, imageBytes, metadataBytes);
+			Galtarix.DES.Input.Common.SendImageService2.WscResponse wscResponse = SendImagePart(wscSendImageRequest, imageBytes, metadataBytes);
 			
 			response = GetResponse(wscResponse);
 			logger.Debug("Response result code = " + response.ResultCode);
@@ -64,6 +91,47 @@
 			response.ErrorMessage = sendImagesResponse.errorMessage;
 
 			return response;
+		}
+
+		/// <summary>
+		/// Calls sendImage with a timeout that suits the size of the part. The configured timeout is
+		/// put back even when the call fails, so one large part does not lengthen later calls.
+		/// </summary>
+		private Galtarix.DES.Input.Common.SendImageService2.WscResponse SendImagePart(
+			Galtarix.DES.Input.Common.SendImageService2.WscSendImageRequest wscSendImageRequest, byte[] imageBytes, byte[] metadataBytes)
+		{
+			int configuredTimeout = sendImageService.Timeout;
+			try
+			{
+				sendImageService.Timeout = GetUploadTimeout(configuredTimeout, GetLength(imageBytes) + GetLength(metadataBytes));
+				return sendImageService.sendImage(wscSendImageRequest, imageBytes, metadataBytes);
+			}
+			finally
+			{
+				sendImageService.Timeout = configuredTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Returns the timeout in milliseconds for a part of the given size. For example, 60000 ms
+		/// configured and 6000000 bytes at 50000 bytes per second give 180000 ms.
+		/// </summary>
+		private int GetUploadTimeout(int configuredTimeout, long payloadBytes)
+		{
+			// A timeout of -1 means no limit, so there is nothing to lengthen.
+			if (minUploadBytesPerSecond == 0 || configuredTimeout <= 0)
+				return configuredTimeout;
+
+			long timeout = configuredTimeout + payloadBytes * MillisPerSecond / minUploadBytesPerSecond;
+			// The ceiling only holds back the added time; it never cuts the configured timeout.
+			long ceiling = Math.Max((long)configuredTimeout, (long)maxUploadTimeoutSecs * MillisPerSecond);
+
+			return (int)Math.Min(Math.Min(timeout, ceiling), (long)int.MaxValue);
+		}
+
+		private static long GetLength(byte[] bytes)
+		{
+			return bytes == null ? 0 : bytes.Length;
 		}
 
 		private Galtarix.DES.Input.Common.SendImageService2.WscSendImageRequest GetWSRequest(MfpSendImagesRequest request)
@@ -194,6 +262,10 @@
 			set { sendImageService.Url = value; }
 		}
 
+		/// <summary>
+		/// The configured timeout, before any time is added for the size of a part. While
+		/// SendImagePart is sending, the getter reads the lengthened timeout of that call.
+		/// </summary>
 		protected override int CommTimeoutSecs
 		{
 			get { return sendImageService.Timeout / 1000; }
